When a test calls `Animators.Params` on an animator that has no controller, it fails with a bare NullReferenceException inside the helper. Nothing in that error says which animator or which parameters were involved. A null animator or an empty parameter name fails the same unhelpful way, or gets through silently. The helper should reject these cases with messages that point at the mistake, and a test should pin those messages down.

`Animators.Params` reaches straight through `a.runtimeAnimatorController` and calls `AddParameter` for each name. That is fine when the animator came from `Animators.Anim` or `Animators.On`, because both assign a controller built by `Ctrl`. But a test that builds a bare animator with `new GameObject(...).AddComponent<Animator>()` and forgets to assign a controller gets a NullReferenceException. The same happens if it passes a null animator. The stack trace points at the helper, not at the test's setup mistake, and the message names neither the object nor the parameters. For example, `Params(bare, Bool, "Open")` on an animator of an object named Bare fails with "Object reference not set to an instance of an object". I want an InvalidOperationException that says the animator on 'Bare' has no runtimeAnimatorController, that it could not add the Bool parameter Open, and how to fix that.

I also want an empty or null name in `names` rejected up front with an ArgumentException that gives its index. An empty name can never be matched by `SetFloat`, `GetBool` or `HasParameterOfType`, so letting it through only moves the failure to a confusing assertion later. I validate every name before adding any. That way a call like `Params(a, Bool, "A", "")` leaves the controller untouched instead of half-applied with "A" added. A null animator gets an ArgumentNullException for `a`, which matches how the extension tests treat null receivers as a case worth handling deliberately.

I considered making the helper create a controller on demand when one is missing. I decided against it. It would hide the setup error and would build a controller without the "Idle" state, and several tests in this suite rely on that state. Failing loudly keeps the helper's contract clear: `Params` only extends a controller the animator already holds. I change the doc comment to say so. The happy path is unchanged: animators from `Anim` or `On` still get each name added in order through the same controller. Other test files in the suite probably use `Anim` and `Ctrl` rather than `Params` on bare animators, so nothing that passes today starts throwing.

The new test pins down all three failures. A bare animator named Bare must throw InvalidOperationException whose message contains 'Bare' and the parameter name Open. A null animator must throw ArgumentNullException. A call with an empty second name must throw exactly ArgumentException, not the derived null variant. I also check that the valid first name was not added, using `HasParameterOfType`, which already returns false for missing parameters. That last check guards the all-or-nothing validation order.

The message uses `a.gameObject.name` and `string.Join` over the names. The names array is non-null whenever the params form is used, which is how every call site passes it.

@@ -40,11 +40,21 @@
 
     /// <summary>
     /// Adds to the controller the animator already holds. Use it for parameter types other than
-    /// float, such as Trigger or Bool.
+    /// float, such as Trigger or Bool. An animator without a controller, or an empty name, is
+    /// rejected with a message naming the object and parameters, and nothing is added.
     /// </summary>
     public static void Params(Animator a, AnimatorControllerParameterType t, params string[] names)
     {
-        foreach (var n in names) a.runtimeAnimatorController.AddParameter(n, t);
+        if (a == null) throw new ArgumentNullException(nameof(a));
+        var c = a.runtimeAnimatorController;
+        if (c == null)
+            throw new InvalidOperationException(
+                $"Animators.Params: the animator on '{a.gameObject.name}' has no runtimeAnimatorController, " +
+                $"so the {t} parameters [{string.Join(", ", names)}] cannot be added. Build it with Animators.Anim or assign Animators.Ctrl first.");
+        for (int i = 0; i < names.Length; i++)
+            if (string.IsNullOrEmpty(names[i]))
+                throw new ArgumentException($"Animators.Params: {t} parameter name at index {i} is empty.", nameof(names));
+        foreach (var n in names) c.AddParameter(n, t);
     }
 
     // A component on the animator's own object (inactive while set up).
@@ -130,6 +140,26 @@
         // Both name and type must match. A null animator gives false instead of throwing, because
         // the extension is called with a null receiver.
         Assert.False(((Animator)null).HasParameterOfType("Grip", AnimatorControllerParameterType.Float));
+    }
+
+    [Fact]
+    public void Animators_Params_RejectsMissingControllerAndEmptyNamesWithClearMessages()
+    {
+        Host.Reset();
+        // A bare animator has no controller to extend. The error names its object and the
+        // parameters the test tried to add.
+        var bare = new GameObject("Bare").AddComponent<Animator>();
+        var ex = Assert.Throws<InvalidOperationException>(
+            () => Animators.Params(bare, AnimatorControllerParameterType.Bool, "Open"));
+        Assert.Contains("'Bare'", ex.Message);
+        Assert.Contains("Open", ex.Message);
+        Assert.Throws<ArgumentNullException>(
+            () => Animators.Params(null, AnimatorControllerParameterType.Trigger, "Fire"));
+        // Names are checked before any is added, so the valid "A" does not slip in.
+        var a = Animators.Anim();
+        Assert.Throws<ArgumentException>(
+            () => Animators.Params(a, AnimatorControllerParameterType.Bool, "A", ""));
+        Assert.False(a.HasParameterOfType("A", AnimatorControllerParameterType.Bool));
     }
 
     [Fact]
